The interstitial driver is harder to follow than it needs to be. The ad location is written out at every cache and show call. The polling method is nested two levels deep with redundant comparisons against true and false. Three Chartboost events are subscribed and unsubscribed only to reach handlers that do nothing. I want one obvious place that decides where interstitials are cached, and a flatter per-frame poll. The no-op subscriptions should go. What happens when ads are off, cached, shown or fail to load must stay exactly as it is today.

Right now `Update` wraps everything in `if(AppController.NoAds==false)`. Inside that are two more blocks. The first checks `AppController.CacheCB == true`, calls `Chartboost.cacheInterstitial( CBLocation.Default )` and clears the flag. The second checks `AppController.ShowCB == true && AdsCached==true`, calls `Chartboost.showInterstitial ( CBLocation.Default )`, clears `ShowCB` and sets `CacheCB` so the next frame caches a replacement. The failure handler `didFailToLoadInterstitial` logs and then calls `Chartboost.cacheInterstitial( CBLocation.Default )` a second way, directly rather than through the flag.

So the cache request is spelled out in two places and the location literal in three. Nothing ties them together. If someone later wants a different placement for this game, they have to find every call and change each one in step. If they miss one, the game caches at one location and shows at another, and that fails quietly. The nesting makes it worse. The whole body hangs off a negated flag, and every condition compares a bool against a literal.

I want a single static readonly `AdLocation`, initialised from `CBLocation.Default`, and a small static `CacheAd()` that calls `Chartboost.cacheInterstitial( AdLocation )`. Both the `CacheCB` poll and the load-failure retry go through `CacheAd()`. The show call uses `AdLocation` directly. Because the location is read-only and defaults to the same value, every call still targets the default location, as it does now.

I considered going further, with a `ShowAd()` helper that also flips `ShowCB` and `CacheCB`. But the show path has only one call site, and its flag handling belongs to the polling protocol that `Update` owns. Tucking it away would hide the important step that a show schedules the next cache. The comment that explains it should stay right where the flag is set. So the show block stays inline in `Update` and only its location argument changes.

I also thought about routing the failure retry through `AppController.CacheCB = true` instead of a direct call. That would change behaviour in two ways. The retry would wait a frame, and it would be suppressed whenever `NoAds` is set. The current comment says the retry happens right away, so the direct call stays. It just goes through `CacheAd()`.

For the flattening, `Update` begins with an early `return` when `AppController.NoAds` is set. Then come the two plain checks, `if(AppController.CacheCB)` and `if(AppController.ShowCB && AdsCached)`. These flags are assigned `true` and `false` and compared with `==`, so they are probably plain bools. If one were a nullable bool the bare condition would not compile, so that is the one thing to confirm when building. The order stays the same: cache first, then show. So a single frame in which both flags are up behaves as before.

Take one frame with `NoAds` false, `CacheCB` true, `ShowCB` true and `AdsCached` true. Today that frame makes one cache call at the default location and clears `CacheCB`. Then it shows at the default location, clears `ShowCB` and sets `CacheCB` back to true for the next frame. With the new lines it makes exactly the same two SDK calls at the same location and leaves the flags in the same state. Now take a frame with `NoAds` true and both request flags up. Today the outer condition is false, so nothing happens and the flags stay raised. With the early return, nothing happens either and the flags are untouched.

The other simplification is the event wiring. `didDismissInterstitial`, `didCloseInterstitial` and `didClickInterstitial` have empty bodies. Yet each is added in `OnEnable` and removed in `OnDisable`, which is six lines of wiring for no effect. These are C# static events on the SDK side. Having no subscriber probably just means the SDK's invoke does nothing, so dropping the three handlers and their six subscription lines changes nothing at runtime. `shouldDisplayInterstitial` stays, because it returns a value the SDK consults, even though that value is always true. `didCacheInterstitial` and `didDisplayInterstitial` stay because they do real work or log. The summary on `OnEnable` stays accurate, since the remaining handlers are still attached on enable and detached on disable.

Nothing public changes. `AdsCached` keeps its name and its static public visibility. The new members are private. The component is still added with `AddComponent<CBCache>()` and needs no configuration. `Start` still calls `DontDestroyOnLoad`, and the file header still describes the flag protocol correctly. The log text in the failure, cache and display handlers is unchanged.

A test for this should pin down a few things. Raising `CacheCB` produces exactly one cache call at the default location and clears the flag. Raising `ShowCB` while `AdsCached` is true produces one show at the default location, clears `ShowCB` and sets `CacheCB`. With `NoAds` set, no SDK call happens and both flags survive. Firing the load-failure event issues an immediate cache call at the same location regardless of `NoAds`. That last case is the easiest to break by accident with a refactor like this, so it deserves its own assertion.

@@ -15,6 +15,19 @@
     /// </summary>
     public static bool AdsCached=true;
 
+    /// <summary>
+    /// The one location every interstitial is cached and shown at.
+    /// </summary>
+    static readonly CBLocation AdLocation = CBLocation.Default;
+
+    /// <summary>
+    /// Requests one interstitial at AdLocation; used by the CacheCB poll and the load-failure retry.
+    /// </summary>
+    static void CacheAd()
+    {
+        Chartboost.cacheInterstitial( AdLocation );
+    }
+
   void Start ()  
     {   
         // Keeps this object across scene loads, so later scenes can raise ShowCB without their own
@@ -24,22 +37,23 @@
 
 	void Update () 
     {
-       if(AppController.NoAds==false)
-        {
-         if(AppController.CacheCB == true)
-         {
-             Chartboost.cacheInterstitial( CBLocation.Default );
-             AppController.CacheCB = false;
-         }
-         if(AppController.ShowCB == true && AdsCached==true)
-           {
-	           Chartboost.showInterstitial ( CBLocation.Default );
-               AppController.ShowCB = false;
-               // Asks for a new cache on the next frame to replace the interstitial just shown.
-               AppController.CacheCB = true;
-           }
-        }
+       // Nothing is cached or shown while ads are turned off; pending flags stay raised.
+       if(AppController.NoAds)
+           return;
+
+       if(AppController.CacheCB)
+       {
+           CacheAd();
+           AppController.CacheCB = false;
        }
+       if(AppController.ShowCB && AdsCached)
+       {
+           Chartboost.showInterstitial( AdLocation );
+           AppController.ShowCB = false;
+           // Asks for a new cache on the next frame to replace the interstitial just shown.
+           AppController.CacheCB = true;
+       }
+    }
 
     #region Subscribe to and unsubscribe from events
 
@@ -50,9 +64,6 @@
     void OnEnable()
     {
         Chartboost.didFailToLoadInterstitial += didFailToLoadInterstitial;
-        Chartboost.didDismissInterstitial += didDismissInterstitial;
-        Chartboost.didCloseInterstitial += didCloseInterstitial;
-        Chartboost.didClickInterstitial += didClickInterstitial;
         Chartboost.didCacheInterstitial += didCacheInterstitial;
         Chartboost.shouldDisplayInterstitial += shouldDisplayInterstitial;
         Chartboost.didDisplayInterstitial += didDisplayInterstitial;
@@ -61,9 +72,6 @@
     void OnDisable()
     {
         Chartboost.didFailToLoadInterstitial -= didFailToLoadInterstitial;
-        Chartboost.didDismissInterstitial -= didDismissInterstitial;
-        Chartboost.didCloseInterstitial -= didCloseInterstitial;
-        Chartboost.didClickInterstitial -= didClickInterstitial;
         Chartboost.didCacheInterstitial -= didCacheInterstitial;
         Chartboost.shouldDisplayInterstitial -= shouldDisplayInterstitial;
         Chartboost.didDisplayInterstitial -= didDisplayInterstitial;
@@ -77,19 +85,7 @@
     {
         Debug.Log( string.Format("didFailToLoadInterstitial: {0} at location {1}", error, location) );
         // Retries caching right away after a load failure.
-        Chartboost.cacheInterstitial( CBLocation.Default );
-    }
-    
-    void didDismissInterstitial(CBLocation location)
-    {
-    }
-    
-    void didCloseInterstitial(CBLocation location)
-    {
-    }
-    
-    void didClickInterstitial(CBLocation location) 
-    {
+        CacheAd();
     }
     
     void didCacheInterstitial(CBLocation location)
